An unknown multicast group field can only ever be sent as its base part. A caller who wants to send a group field of a kind this library does not model has nowhere to put the bytes that belong after that part.

Let a caller supply such bytes when creating the field and read them back from it. They should be packed unchanged after the base part, counted in the field's length, compared and cloned. Null bytes should be refused. Fields created without any must behave as they do today, and unpacking should still read nothing extra.

The unknown field exists for group fields whose type is not modelled, yet today it can express only one shape of them: a base part with nothing behind it. Its only constructor sets Mask to MulticastGroupType.Unknown, Pack calls the base and stops, and GetSpecificByteLength returns a fixed 0. Someone building a message to exercise a peer with an unmodelled group field therefore cannot put any content into it. That is an awkward limit for the one type whose purpose is to stand for content we do not understand.

The remedy I want is a second constructor taking a byte array, with the bytes held as opaque data: no interpretation, no reordering, no length written in front. The existing constructor stays, because the program creates this type with no arguments when handling messages and also refers to it by type in a SubStructureDescriptor. The new constructor chains to the existing one, so the Unknown type is still set in a single place.

I could make the bytes a settable property instead, but the default then becomes something any later code can alter, and length and packed output could drift apart between two calls. Supplying them at construction and keeping the field read-only avoids that. The array is copied on the way in and again when read through the OpaqueData property, so a caller who reuses a buffer cannot change a field already built. A null array gets an ArgumentNullException; silently treating it as empty would hide a mistake when the parameterless constructor already says "no bytes".

Pack and GetSpecificByteLength have to move together. The comment beside the 0 says it matches what Pack writes, and any enclosing length probably relies on that agreement. So the length becomes the array's length and Pack writes exactly that array after the base part. With the bytes 01 02 03, the specific length is 3 and those three bytes follow the base output. With the parameterless constructor the array is empty, the length is still 0, and writing an empty array adds nothing to the output.

Equality needs care because the present method relies on there being no fields of its own: equal base parts are enough. Left alone, a field carrying 01 02 and one carrying 01 03 would compare equal while packing differently. I compare the lengths first, then each byte, and only then fall through to the existing base comparison. Those two fields come out unequal, 01 02 against a field with no bytes is unequal because 2 differs from 0, and two fields without bytes skip the loop and get the same answer as now.

CloneSpecific promises a deep copy, and today it can simply call the parameterless constructor. Once bytes can be present, that would drop them without a sound. Passing the stored array to the new constructor is sufficient, since the constructor takes its own copy. The clone of a field without bytes again holds an empty array, so nothing changes for it.

Unpacking is the part I deliberately leave as it is. The type has no length field for the opaque bytes, so UnpackClassifiedFields has no sound way to know where they end, and reading to the end of the stream could swallow whatever follows in the message. The program already calls that method on the objects it creates, and how much it consumes must not change. The consequence is that this is a sending feature: a field packed with 01 02 03 and then unpacked comes back with no opaque bytes, and the three bytes remain in the stream. The property's documentation should say so plainly, so that nobody assumes a round trip.

I also set no upper limit on the size. Nothing in this type defines one, and inventing a number here would be a guess about the protocol. Whether an enclosing structure has a narrower length of its own still has to be checked by whoever sends large values.

The descriptor keeps its results. LengthFieldInfo goes on returning null, which is right because there is still no length field, but its comment claims nothing follows the base part and that stops being true. GetFields continues to return an empty array, so tools that walk the descriptors do not see the bytes; I would rather state that in the comment there than introduce a new kind of field descriptor for content that has no structure.

A test should pin the default first: no arguments gives an empty OpaqueData and the same packed bytes as the base part alone. Then, with 01 02 03, it should check that the output ends in those bytes, that a clone is equal to its source, that 01 02 and 01 03 differ, and that altering the caller's array or the returned one leaves the field untouched. Null should raise the exception. One last case should unpack and confirm that the opaque bytes stay empty.

@@ -16,6 +16,23 @@
 	public sealed class MulticastGroupFieldUnknown : MulticastGroupFieldBase, IEquatable<MulticastGroupFieldUnknown>
 		{
 		#region Instance Variables and Constructors ***************************
+
+		/// <summary>
+		/// Bytes packed after the base part; empty unless given to the constructor.
+		/// </summary>
+		private readonly byte[] opaqueData = new byte[0];
+
+		/// <summary>
+		/// Gets a copy of the opaque bytes packed after the base part.  Unpacking never fills
+		/// them, since this type has no length field for them.
+		/// </summary>
+		public byte[] OpaqueData
+			{
+			get
+				{
+				return (byte[])opaqueData.Clone();
+				}
+			}
 			
 		/// <summary>
 		/// Constructor: create a Officially Unspecified MulticastGroupFieldUnknown.
@@ -23,9 +40,21 @@
 		public MulticastGroupFieldUnknown()
 			: base()
 			{
-			// This type carries no payload, so the base part is all that is packed, compared and
-			// counted.
+			// Without opaque bytes, the base part is all that is packed and counted.
 			Mask = MulticastGroupType.Unknown;
+			}
+
+		/// <summary>
+		/// Constructor: create a MulticastGroupFieldUnknown that carries opaque bytes.
+		/// </summary>
+		/// <param name="data">The bytes to pack after the base part; they are copied</param>
+		public MulticastGroupFieldUnknown(byte[] data)
+			: this()
+			{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			opaqueData = (byte[])data.Clone();
 			}
 			
 		#endregion *************************** Instance Variables and Constructors
@@ -43,8 +72,17 @@
 			if ((object)other == null)
 				return false;
 			
-			// With no own fields, two Unknown fields are equal exactly when their base parts are
-			// equal.
+			// Two Unknown fields are equal exactly when their opaque bytes and their base parts
+			// are equal.
+			if (opaqueData.Length != other.opaqueData.Length)
+				return false;
+
+			for (int i = 0; i < opaqueData.Length; i++)
+				{
+				if (opaqueData[i] != other.opaqueData[i])
+					return false;
+				}
+
 			return
 				(
 				base.Equals(other)
@@ -83,6 +121,9 @@
 			//Write out the parent
 			base.Pack(writer);
 
+			// The opaque bytes follow as they are, with no length in front.
+			writer.Write(opaqueData);
+
 			// if nothing exploded, we packed a complete Unknown.
 			}
 		
@@ -92,8 +133,8 @@
 		/// <returns>The deep copy</returns>
 		public MulticastGroupFieldUnknown CloneSpecific()
 			{
-			// Nothing beyond the type needs copying, and the constructor already sets the type.
-			MulticastGroupFieldUnknown ret = new MulticastGroupFieldUnknown();
+			// The constructor sets the type and takes its own copy of the opaque bytes.
+			MulticastGroupFieldUnknown ret = new MulticastGroupFieldUnknown(opaqueData);
 
 			// remain faithful to ancestor
 			return(ret);
@@ -110,8 +151,8 @@
 		/// int indicating length</returns>
 		protected override int GetSpecificByteLength()
 			{
-			// Zero payload bytes, matching Pack, which writes only the base part.
-			int ret = 0;
+			// Matches Pack, which writes only the opaque bytes after the base part.
+			int ret = opaqueData.Length;
 
 			// remain faithful to ancestor
 			return(ret);
@@ -199,7 +240,7 @@
 			{
 			get
 				{
-				// No length field; this type has nothing after the base part.
+				// No length field; any opaque bytes after the base part are packed without one.
 				return null;
 				}
 			}
@@ -212,7 +253,8 @@
 		/// A list of each field in MulticastGroupFieldUnknown.</returns>
 		public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetFields()
 			{
-			// MulticastGroupFieldUnknown Base has no direct fields.  Only the classified fields.
+			// MulticastGroupFieldUnknown has no described fields.  The opaque bytes have no
+			// structure, so they are not listed here.
 			
 			return new Ixnedex.Host.MessageFramework.IFieldDescriptor[]{ };
 			}
